Reads that come up short go unnoticed. When the source delivers fewer bytes than requested, ReadBytes returns an array padded with zeros, and small reads through FetchBytes hand back leftovers from an earlier read as if they were fresh data. A partial delivery should be continued until the request is met. If the data really ends first, the read should fail with an end-of-stream exception, not return invented values.

Both ReadBytes and FetchBytes call ReadInto once and drop the count it returns; the comment in ReadBytes even says so. That is only safe if every read delivers everything it was asked for. A count exists precisely because a read can deliver less, and here nobody looks at it. The two methods then go wrong in different ways. ReadBytes has a fresh array, so the missing tail is zeros. FetchBytes, for sizes up to bufferSize, returns the shared buffer, so the missing tail is whatever the previous read left there.

The shared buffer case is the worse one. Suppose a four-byte read leaves 0x11, 0x22, 0x33, 0x44 in the buffer, and a two-byte request then finds only 0x05 left. Today FetchBytes returns a buffer starting 0x05, 0x22, and anyone combining those two low byte first gets 0x2205, or 8709, a number that was never in the data. With the new behaviour the first pass stores 0x05, the next pass gets nothing, and the request ends in an EndOfStreamException saying that 2 bytes were expected and only 1 could be read. Likewise, ReadBytes(5) with just 0x01, 0x02, 0x03 remaining gives those three plus two zeros today, and will throw instead.

I want one private helper that both methods share, looping over ReadBlock with a moving offset until the request is filled. Clearing the shared buffer before each read would remove the stale bytes but still pass zeros off as data. Throwing on the first short count would be too strict, since a source that hands over three bytes and then the fourth has not ended. Returning a shortened array from ReadBytes would break its promise of b bytes and could not help small reads through FetchBytes at all, because their result is the shared buffer whatever the count. EndOfStreamException derives from IOException, so code that already handles I/O failures catches it too.

A count of zero or below has to stop the loop, otherwise an exhausted source would spin forever; treating negative counts the same way covers readers that signal the end with -1. A request for zero bytes never enters the loop, so it succeeds even at the end of the data. Bytes taken before the failure stay consumed; I do not try to rewind. ReadInto I leave alone, for anyone who wants the raw count.

ByteArrayReader supplies its own ReadBlock, and it still has to be checked that it returns the number of bytes actually copied, since the loop now depends on that. BinlogReader calls the static converters on its own buffer, so those calls are not affected. Tests should pin down a full read, a reader that delivers three bytes and then one, a short read straight after a longer one, a request above bufferSize that runs out, and a zero-length request at the end.

@@ -307,15 +307,40 @@
 		/// </summary>
 		/// <param name="b">The number of bytes to be read.</param>
 		/// <returns>the array of bytes read.</returns>
+		/// <exception cref="System.IO.EndOfStreamException">The data ends before b bytes are read.</exception>
 		public byte[] ReadBytes(int b)
 		{
 			byte[] d=new byte[b];
-			// The byte count from ReadInto is ignored; the array always has b bytes.
-			ReadInto(d,b);
+			ReadFully(d,b);
 			return (d);
 		}
 
 		#endregion ReadBytes(int b)
+
+		#region ReadFully(byte[] b, int d)
+
+		/// <summary>
+		/// Reads exactly the given number of bytes into the start of the array.
+		/// </summary>
+		/// <param name="b">The buffer into which input is read.</param>
+		/// <param name="d">The number of bytes to be read.</param>
+		/// <exception cref="System.IO.EndOfStreamException">The data ends before d bytes are read.</exception>
+		private void ReadFully(byte[] b, int d)
+		{
+			int h=0;
+			while(h<d)
+			{
+				// A single call may deliver fewer bytes than asked for, so go on behind the last one.
+				int i=ReadBlock(b,h,d-h);
+				if(i<=0)
+				{
+					throw (new System.IO.EndOfStreamException("Expected "+d+" bytes but only "+h+" could be read."));
+				}
+				h+=i;
+			}
+		}
+
+		#endregion ReadFully(byte[] b, int d)
 
 		#region ReadString(int b, Encoding d)
 
@@ -568,7 +593,8 @@
 			// again.
 			if(b<=bufferSize)
 			{
-				ReadInto(buffer,b);
+				// A short read must not expose bytes left over from an earlier one.
+				ReadFully(buffer,b);
 				return buffer;
 			}
 			return ReadBytes(b);
